Engines built on the extended incremental loader cannot declare that their load settings do not suit the chosen incremental field, for example an offset on a column type it cannot shift. The mismatch can surface only after the target has been queried. Let an engine reject such a combination up front, with its own explanation, as an invalid-field-type parameters error. Existing engines must load as they do today.

ExecuteIncrementalTransferAsync validates the dataset, then the field, and goes straight on to ask IncrementalTarget for the maximum value. Nothing between those steps lets a derived engine judge its own settings against the field it has been given. The typed settings T and the field's data type meet in PostProcessingMaxIncrementalValue, but that hook also receives a maximum value, so it can only run once the target has been queried. Its job is to return a value, and an engine that spots a mismatch there has to invent its own failure. The gap matters because settings differ per engine: IncrementalLoaderByOffsetEngine works with IncrementalContextWithFieldAndOffset, while IncrementalLoaderByFieldEngine has no offset at all.

I want a second overridable method beside the existing one, taking the same settings and data type and returning an error text, or null when the combination is fine. A small private method calls it and turns a text into an IncrementalLoadingParametersException. Keeping the throw in the base class means every engine fails with the same parameter name and the same InvalidIncrementalFieldType context, and an override only has to answer a question. Throwing from PostProcessingMaxIncrementalValue would need no new member, but it would come too late and mix a check with a calculation. Putting the rule into the shared field validator is no better, because that validator is typed on DataSetField alone and does not receive the settings.

The check belongs directly after ValidateDataSetFieldAsync and before the maximum value is read. By then the field has been accepted, so an override can rely on a usable data type, and a field that is itself invalid still fails first with its existing error. The comment about step order speaks of the maximum value, the source stream and the order index; none of those move relative to each other.

Take an engine whose override returns "offset needs a date or a number" for a text column named Code. Today that load passes field validation and proceeds to GetMaxIncrementalFieldValueAsync. With the check it stops before that call, and the message reads: Settings do not fit incremental field "Code": offset needs a date or a number. For an engine that overrides nothing, the default answer is null, no exception is raised, and the same maximum-value query follows. Only null means acceptance; an empty text still rejects the load, so an override should return null explicitly.

The new member is virtual rather than abstract, so both existing engines should compile without modification. Whether the offset engine should adopt it, and for which types, still has to be checked against how it shifts values, so I leave that decision there. A test should use a small derived engine that returns a text, and assert the exception, its error context and that the target is never asked for a maximum. A second should confirm that the default lets the load continue.

@@ -68,6 +68,9 @@
 			// opened from it, and the order index is read before any new rows are written.
 			DataSet dataSet = await ValidateDataSetAsync(incrementalContext, cToken);
 			DataSetField dataSetField = await ValidateDataSetFieldAsync(incrementalContext, dataSet, cToken);
+
+			// Settings are checked against an already valid field, before the target is queried.
+			EnsureContextFitsField(incrementalContext, dataSetField);
 			
 			// Получаем максимальное значение поля
 			object? maxIncrementalValue = await IncrementalTarget.GetMaxIncrementalFieldValueAsync(dataSetField, cToken);
@@ -126,5 +129,34 @@
 			// By default the max value is passed through unchanged.
 			return maxIncrementalValue;
 		}
+
+		/// <summary>
+		/// Проверить, подходят ли настройки загрузки для поля инкремента
+		/// </summary>
+		/// <param name="incrementalContext">Общие настройки для получения инкрементальных данных</param>
+		/// <param name="valueType">Тип данных поля инкремента</param>
+		/// <returns>Текст ошибки или null, если настройки подходят</returns>
+		protected virtual string? GetIncrementalContextError(T incrementalContext, DataSetFieldDataType valueType)
+		{
+			// By default any settings are accepted.
+			return null;
+		}
+
+		/// <summary>
+		/// Прервать загрузку, если настройки не подходят для поля инкремента
+		/// </summary>
+		/// <exception cref="IncrementalLoadingParametersException">Настройки не подходят для поля инкремента</exception>
+		private void EnsureContextFitsField(T incrementalContext, DataSetField dataSetField)
+		{
+			string? contextError = GetIncrementalContextError(incrementalContext, dataSetField.DataType);
+
+			if (contextError != null)
+			{
+				throw new IncrementalLoadingParametersException("Incremental field", $"Settings do not fit incremental field \"{dataSetField.ColumnName}\": {contextError}")
+				{
+					ErrorContext = ActionTypeDataTransfer.InvalidIncrementalFieldType
+				};
+			}
+		}
 	}
 }
